The Die and Defeat helpers give up silently when their step caps run out: if the player or the boss still has health after 40 or 20 steps, the test carries on and fails later with a confusing message, or not at all. They should fail right there and report the health that is left. A case should also check that both health bars empty at zero.

Die loops on Play("50") while Player.currentPlayerHealth is above zero, for at most 40 calls, and then runs one more "50". Defeat runs "170" and then up to 20 "J 25" commands while Boss.currentEnemyHealth is above zero. Nothing checks why either loop stopped. If a change in damage or timing means the player survives 40 steps, Die returns normally and the next assertion fails instead. That might be a missing "GameOverbg", a wrong dialog, or an "EndsWith Idle" on the fourth status field. None of these says that the real cause is a player who never died. Defeat has the same problem, and several tests depend on it, including the level progression checks.

I want each helper to assert its own outcome right after its loop. For Die that is Assert.True(Player.currentPlayerHealth <= 0, ...), and for Defeat it is the same check on Boss.currentEnemyHealth. Both carry a message with the remaining health. The assertion can only fail if the condition is still positive, so the loop must have used up its cap, and the message can honestly say "stopped after 40 steps" or "after 20 attacks". I use <= 0 rather than == 0 because a final hit may overshoot. For example, a boss at 90 health that never gets hit in 20 attacks now fails with "Defeat stopped after 20 attacks with boss health 90". Today it returns quietly. A boss at 0 health passes in both versions. I put the Die assertion before the extra "50" so it describes the loop itself. The extra step still runs exactly as before. The comments that describe the caps now also say that the helper fails when the cap is reached.

I considered a wait-until helper with a timeout parameter that returns a bool. That would make every caller check the result and would change how the existing tests read. An assertion inside the helpers keeps every call site unchanged and covers all of them at once. No passing test changes behaviour, because in those runs the loops already end at zero health. Otherwise the later checks on death screens and defeated bosses would not hold.

The new case checks the visible side of reaching zero. HitsHurtThePlayer... already shows that the player's bar follows health: 90 health gives a fillAmount of 0.9. The attack test shows that the boss bar does the same. At zero or below, the Image fill should probably read exactly 0, because Unity clamps fillAmount to between 0 and 1. An overshoot to negative health should therefore still give 0f. The test calls Fight and Die, then checks UIController.Singleton.healthBar.fillAmount. It then resets with a second Fight, calls Defeat and checks Boss.enemyHealthBar.fillAmount. The Boss property is read fresh on each access, so after the reset it refers to the new scene's boss. The boss is still present right after Defeat, since DefeatingTheKing... reads Sound(Boss) right after its second Defeat.

Tests that call these helpers pass as before, and a stalled loop now fails at the helper with its health shown.

@@ -47,23 +47,27 @@
 
     static void Die()
     {
-        // The cap of 40 calls stops the loop if health never reaches zero. One more "50" always
-        // runs after the loop.
+        // The cap of 40 calls stops the loop if health never reaches zero; the helper then fails
+        // at once instead of leaving a later check to fail for an unclear reason. One more "50"
+        // always runs after the loop.
         for (int i = 0; i < 40 && Player.currentPlayerHealth > 0; i++)
         {
             Play("50");
         }
+        Assert.True(Player.currentPlayerHealth <= 0, $"Die stopped after 40 steps with player health {Player.currentPlayerHealth}");
         Play("50");
     }
 
     static void Defeat()
     {
         Play("170");
-        // Up to 20 "J 25" commands run, stopping as soon as the boss's health is zero.
+        // Up to 20 "J 25" commands run, stopping as soon as the boss's health is zero. If the
+        // boss still has health after all 20, the helper fails with the health left.
         for (int i = 0; i < 20 && Boss.currentEnemyHealth > 0; i++)
         {
             Play("J 25");
         }
+        Assert.True(Boss.currentEnemyHealth <= 0, $"Defeat stopped after 20 attacks with boss health {Boss.currentEnemyHealth}");
     }
 
     [Fact]
@@ -250,6 +254,18 @@
     }
 
     [Fact]
+    public void DyingAndDefeatingEmptyTheHealthBars()
+    {
+        Fight();
+        Die();
+        // Die fails by itself if health never reaches zero, so only the bar is checked here.
+        Assert.Equal(0f, UIController.Singleton.healthBar.fillAmount);
+        Fight();
+        Defeat();
+        Assert.Equal(0f, Boss.enemyHealthBar.fillAmount);
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Fight();
